With aim control on, the aim jumps to the pointer the moment the screen is pressed, so a plain tap or an accidental touch throws the aim away from the ghost ball, or discards an aim the player has already set. The control is meant to be dragged, so designers need an inspector setting, in screen pixels, for how far the pointer must move from where it was pressed before the aim starts to follow it. Smaller movements should leave the aim alone. Out of the box, existing scenes must behave exactly as they do now.

Today Update has one condition for aiming: aim control is on and mouse button 0 is held. On the first frame where both are true, it clears mLockInitialPosition and copies Input.mousePosition into mAimScreenPosition. Nothing compares the pointer with where it went down, so a tap and a deliberate drag are the same thing to this code. The pointer does not have to be anywhere near the ghost ball either; the aim simply lands under the finger.

That has a cost beyond the visual jump. The aim manager keeps re-placing the ghost ball's screen position only while pLockInitialPosition is true, and it uses a non-zero pBallToGhostBallUIPosition as part of its test that the player is aiming. A brushed screen therefore ends the lock and passes for an aim. The right place to tell the two gestures apart is here, where the pointer is read, because then both values stay at rest until a real drag begins and the manager needs no change.

I want a public _DragThreshold field in pixels, beside the other inspector fields. Pixels suit it because the pointer and the aim are already in screen coordinates, so the comparison needs no conversion. The drawback is that the same number feels different on screens of different density; scaling it could come later if tuning shows a need. Another option is to measure from the ghost ball rather than from the press point, but then a tap far from the ball would still count as a drag at once, which is precisely the case to filter out.

The default is zero, and the comparison has to make zero mean today's behaviour. I ignore the movement only when its squared length is strictly less than the squared threshold. With zero, a motionless press gives 0 < 0, which is false, so the aim follows on that same frame as it does now. A negative value typed in the inspector would square into a positive threshold, so I clamp it to zero first.

Take a ghost ball at (400, 300) on screen and a press at (460, 340). Under the present lines the aim becomes (460, 340) immediately and the lock is gone. With a threshold of 20, the press alone changes nothing; sliding to (466, 348) is 10 pixels of travel, 100 against 400, so the aim stays at (400, 300) and the lock holds. Sliding on to (460, 360) is exactly 20 pixels, 400 < 400 is false, and the aim moves to (460, 360).

Once the threshold is passed, the drag must stay active until release, otherwise bringing the finger back towards the press point would freeze the aim halfway. That calls for a remembered flag besides the press position. A second flag says whether the current press is already being tracked. I prefer that to Input.GetMouseButtonDown, because aim control can be switched on while the finger is already down, and the down event would then have been missed, leaving a stale press position. Tracking from the first frame on which both conditions hold covers that case.

The tracking is dropped when the button is released or aim control goes off. InitControl must drop it too: it puts the aim back on the ghost ball, and if the finger is still down from the previous aim, an active drag would pull the new aim away on the next frame regardless of the threshold. After the reset, the held finger counts as a fresh press from wherever it is. A second press that stays below the threshold leaves the earlier aim as it was, since nothing writes to it.

Tests should pin down the zero default following on the first held frame, movement just under and exactly at the threshold, a drag returning close to its start while still followed, a short second tap preserving an earlier aim, and InitControl during a held press. The lock deserves its own check in the below-threshold case, because the manager depends on it.

@@ -15,6 +15,12 @@
     public Renderer _Ball3D;
     public UISprite _DelayFiller;
 
+    /// <summary>
+    /// How far (in screen pixels) the pointer must move from where it was pressed before the aim
+    /// follows it. At zero the aim follows the pointer as soon as it is pressed.
+    /// </summary>
+    public float _DragThreshold = 0f;
+
     private bool mLockInitialPosition;
     private bool mAimAndBallControl;
     private Vector3 mGhostBallScreenPosition = Vector3.zero;
@@ -22,6 +28,9 @@
     private float mKickDelay;
     private float mMaxKickDelay;
     private float mDelayLeft;
+    private Vector3 mPressPosition = Vector3.zero;
+    private bool mPointerHeld;
+    private bool mDragStarted;
 
     /// <summary>
     /// The aim handle keeps to the ghost ball's screen position (until the player drags it).
@@ -82,6 +91,7 @@
     /// </summary>
     public void InitControl()
     {
+        ResetDrag();
         mAimScreenPosition = mGhostBallScreenPosition;
         if (clickArea != null)
             clickArea.SetActive(false);
@@ -138,12 +148,43 @@
             UpdateDelayFiller();
         }
 
-        // While the player holds the pointer the aim follows it.
-        if (mAimAndBallControl && Input.GetMouseButton(0))
+        UpdateAim();
+    }
+
+    /// <summary>
+    /// While the player drags the pointer (further than the drag threshold) the aim follows it.
+    /// </summary>
+    void UpdateAim()
+    {
+        if (!mAimAndBallControl || !Input.GetMouseButton(0))
         {
-            mLockInitialPosition = false;
-            mAimScreenPosition = Input.mousePosition;
+            ResetDrag();
+            return;
         }
+
+        if (!mPointerHeld)
+        {
+            mPointerHeld = true;
+            mPressPosition = Input.mousePosition;
+        }
+
+        // Once started, the drag lasts until the pointer is released.
+        if (!mDragStarted)
+        {
+            float threshold = Mathf.Max(0f, _DragThreshold);
+            if ((Input.mousePosition - mPressPosition).sqrMagnitude < threshold * threshold)
+                return;
+            mDragStarted = true;
+        }
+
+        mLockInitialPosition = false;
+        mAimScreenPosition = Input.mousePosition;
+    }
+
+    void ResetDrag()
+    {
+        mPointerHeld = false;
+        mDragStarted = false;
     }
 
     void UpdateDelayFiller()
